Every sink method in the accessible image event helper repeats the same check-then-call block, twenty times over. Each copy also reads its delegate field twice, once to test it and once to call it. If a handler is removed on another thread between those two reads, the call can hit a null field and throw a NullReferenceException inside a COM callback. I want each sink method to forward its event in one simple step that reads the field only once. Behaviour should otherwise stay exactly as it is: no handler means nothing happens, and attached handlers run in order.

The sink helper implements the dispatch source interface. When the control fires an event, it reaches one of the twenty sink methods by DispId, and that method hands the event on to whatever delegate sits in the matching public field. Every one of these methods has the same shape: an if statement compares the field with null, and a nested block then calls the field. All twenty differ only in the field name, and each spends four lines on a single conditional call.

The repetition is tedious, but the shape has a real flaw too. The field is read twice. The first read is the null test and the second is the invocation. The fields are public and not volatile, and the event provider's add and remove accessors write to them. The add accessor assigns value straight into fields such as m_AnnotationEventDelegate and m_DraggingStoppedDelegate, and the remove accessor probably clears or replaces them the same way.

COM usually calls the sink on the control's thread, but nothing stops application code from removing a handler on a different thread. If a remove lands between the test and the call, the second read sees null. The sink then throws a NullReferenceException back into the control's Invoke, and the runtime probably turns that into a failure HRESULT for the control. The method's own comment promises that an event with no handler does nothing instead of throwing, so this window contradicts it.

The fix is to read the field once into a temporary and call the temporary. The null-conditional form m_X?.Invoke() does exactly that. The compiler evaluates the field into a hidden local once, tests the local, and invokes the local. Because it is one expression, it also collapses each method body to a single line inside its braces. That removes the duplicated if-block and closes the race in the same move, across all twenty methods.

I considered the other pattern the code itself suggests: copying the field into an explicitly named local and testing that. It fixes the race just as well, but it keeps four lines of ceremony per method, twenty times over, and the point here is to shrink the repetition. It would also mean choosing a twentieth variation of the same local name.

I also considered collapsing all twenty methods into one private helper that takes a Delegate. That fails for two reasons. The delegate types are distinct, so a shared helper would have to take Delegate and call DynamicInvoke, which is slower and wraps exceptions differently. Each method must also exist with its exact name and signature to satisfy the interface, so the methods themselves cannot go away. The null-conditional invoke is the smallest honest simplification.

Delegate invocation semantics do not change. The ?. operator calls the same Invoke method that the bare call syntax m_X() compiles to. A multicast delegate built by the provider's add accessor still runs every handler in the order it was combined. An exception thrown by a handler still propagates out of the sink method exactly as before. Nothing catches it now, and nothing will.

Here is one example. Take MouseDown with no handler attached, so m_MouseDownDelegate is null. Today the if fails and the method returns. With the new line, the null-conditional finds null and returns without calling anything. The outcome is identical.

A second example is RenderAsyncDone, with a single lambda attached that adds "render" to a list. Today the test passes and the lambda runs once, so the list holds "render". The new line reads the field, finds the lambda, and invokes it once, so the list again holds "render". The test that subscribes RenderAsyncDone and CursorPosChanged through the event interface and records "render" and "cursor" therefore sees the same results.

The race example is the case that changes. Suppose a handler is attached to m_OriginChangedDelegate and another thread sets that field to null while OriginChanged is executing. Today, if the clearing write lands after the null test, the call reads null and throws. With the new line, the single read captures either the old delegate, which then runs once, or null, in which case nothing runs. Either way, no NullReferenceException escapes the sink.

The language requirement is the null-conditional operator, which needs C# 6. The surrounding project is probably compiled with a modern compiler, but that still has to be checked for the build configuration this interop source uses. If the language version were older, the explicit-local form would be the fallback. Nothing else in the file depends on the body shape of these methods.

The public surface stays the same. Every delegate field keeps its name, type and public accessibility. Every sink method keeps its name, signature and place in the class. The interface's DispIds are untouched, so COM routing is unaffected. The provider's accessors, which read and write fields like m_MouseDownDelegate and call Equals on them, go on compiling and behaving as they do today. The internal constructor and the cookie field are not involved.

The summary comment above the sink methods still holds, but it should also say why the method is written this way. I am extending it to note that the field is read once, so a handler removed concurrently cannot turn into a null call. Otherwise someone may later "simplify" the line back into a check followed by a second read. The Finalize comments describe teardown only and stay as they are.

A test should pin down three things. Firing any sink method with no handler attached must complete without throwing. A sink method with a single handler must run it exactly once. Two handlers combined on one event must run in subscription order. All three can be checked directly against an event provider instance through the event interface, as the existing render and cursor test already does for two events. A stress test that repeatedly adds and removes a handler on one thread while invoking on another would exercise the race, but it is inherently probabilistic. I would keep it out of the regular suite and rely on the single-read form being correct by construction.

@@ -262,166 +262,108 @@
 
 		/// <summary>
 		/// Each sink method calls its delegate only when the field is not null, so an event with no
-		/// handler does nothing instead of throwing a NullReferenceException.
+		/// handler does nothing instead of throwing a NullReferenceException. The field is read
+		/// once, so a handler removed on another thread between the test and the call cannot turn
+		/// into a call through null.
 		/// </summary>
 		public void SpeechStopped()
 		{
-			if (m_SpeechStoppedDelegate != null)
-			{
-				m_SpeechStoppedDelegate();
-			}
+			m_SpeechStoppedDelegate?.Invoke();
 		}
 
 		public void MouseDown()
 		{
-			if (m_MouseDownDelegate != null)
-			{
-				m_MouseDownDelegate();
-			}
+			m_MouseDownDelegate?.Invoke();
 		}
 
 		public void MouseDownImage()
 		{
-			if (m_MouseDownImageDelegate != null)
-			{
-				m_MouseDownImageDelegate();
-			}
+			m_MouseDownImageDelegate?.Invoke();
 		}
 
 		public void AnnotationEvent()
 		{
-			if (m_AnnotationEventDelegate != null)
-			{
-				m_AnnotationEventDelegate();
-			}
+			m_AnnotationEventDelegate?.Invoke();
 		}
 
 		public void MouseUp()
 		{
-			if (m_MouseUpDelegate != null)
-			{
-				m_MouseUpDelegate();
-			}
+			m_MouseUpDelegate?.Invoke();
 		}
 
 		public void MouseUpImage()
 		{
-			if (m_MouseUpImageDelegate != null)
-			{
-				m_MouseUpImageDelegate();
-			}
+			m_MouseUpImageDelegate?.Invoke();
 		}
 
 		public void DraggingStarted()
 		{
-			if (m_DraggingStartedDelegate != null)
-			{
-				m_DraggingStartedDelegate();
-			}
+			m_DraggingStartedDelegate?.Invoke();
 		}
 
 		public void DraggingStopped()
 		{
-			if (m_DraggingStoppedDelegate != null)
-			{
-				m_DraggingStoppedDelegate();
-			}
+			m_DraggingStoppedDelegate?.Invoke();
 		}
 
 		public void WriteToMagniReaderPageAsyncDone()
 		{
-			if (m_WriteToMagniReaderPageAsyncDoneDelegate != null)
-			{
-				m_WriteToMagniReaderPageAsyncDoneDelegate();
-			}
+			m_WriteToMagniReaderPageAsyncDoneDelegate?.Invoke();
 		}
 
 		public void MouseMove()
 		{
-			if (m_MouseMoveDelegate != null)
-			{
-				m_MouseMoveDelegate();
-			}
+			m_MouseMoveDelegate?.Invoke();
 		}
 
 		public void MouseMoveImage()
 		{
-			if (m_MouseMoveImageDelegate != null)
-			{
-				m_MouseMoveImageDelegate();
-			}
+			m_MouseMoveImageDelegate?.Invoke();
 		}
 
 		public void AnnotationClicked()
 		{
-			if (m_AnnotationClickedDelegate != null)
-			{
-				m_AnnotationClickedDelegate();
-			}
+			m_AnnotationClickedDelegate?.Invoke();
 		}
 
 		public void DoubleClick()
 		{
-			if (m_DoubleClickDelegate != null)
-			{
-				m_DoubleClickDelegate();
-			}
+			m_DoubleClickDelegate?.Invoke();
 		}
 
 		public void DoubleClickImage()
 		{
-			if (m_DoubleClickImageDelegate != null)
-			{
-				m_DoubleClickImageDelegate();
-			}
+			m_DoubleClickImageDelegate?.Invoke();
 		}
 
 		public void RenderAsyncDone()
 		{
-			if (m_RenderAsyncDoneDelegate != null)
-			{
-				m_RenderAsyncDoneDelegate();
-			}
+			m_RenderAsyncDoneDelegate?.Invoke();
 		}
 
 		public void OriginChanged()
 		{
-			if (m_OriginChangedDelegate != null)
-			{
-				m_OriginChangedDelegate();
-			}
+			m_OriginChangedDelegate?.Invoke();
 		}
 
 		public void OLEDragOver()
 		{
-			if (m_OLEDragOverDelegate != null)
-			{
-				m_OLEDragOverDelegate();
-			}
+			m_OLEDragOverDelegate?.Invoke();
 		}
 
 		public void OLEDragDrop()
 		{
-			if (m_OLEDragDropDelegate != null)
-			{
-				m_OLEDragDropDelegate();
-			}
+			m_OLEDragDropDelegate?.Invoke();
 		}
 
 		public void AnnotationDoubleClicked()
 		{
-			if (m_AnnotationDoubleClickedDelegate != null)
-			{
-				m_AnnotationDoubleClickedDelegate();
-			}
+			m_AnnotationDoubleClickedDelegate?.Invoke();
 		}
 
 		public void CursorPosChanged()
 		{
-			if (m_CursorPosChangedDelegate != null)
-			{
-				m_CursorPosChangedDelegate();
-			}
+			m_CursorPosChangedDelegate?.Invoke();
 		}
 
 		/// <summary>
